Normal level win objective can stop counting wins when a level controller is replaced

The objective hooks into the win event of whichever level controller exists when the level action starts, but it does not remember which controller that was. If a new level controller appears before the previous session is finalized, the objective stays marked as initialized and never hooks the new one, so normal level wins there are not counted. Finalizing also unhooks from whatever controller is current, not the one that was hooked. Each session should be tied to the controller it hooked, and starting with a different controller should move the objective over to it.

Today the level side of this objective is a pair of flag-guarded calls. `StartLevelAction` subscribes `OnWinCallBack` to `LevelController.Instance.OnWin` only when `_initialzed` is false and a controller exists, then sets `_initialzed` and `_isExcutingInLevelAction`. `FinalizeLevelAction`, when `_initialzed` is set, unsubscribes from `LevelController.Instance` if there is one, and clears both flags either way. Which controller was hooked is never recorded; each method asks the singleton afresh.

That causes two related problems. The first is in `StartLevelAction`. The guard `!_initialzed && LevelController.Instance` treats "initialized" as "hooked to the current controller", which only holds if every start is paired with a finalize before the next level loads. Suppose a session starts on controller A, a new level loads with controller B, and `StartLevelAction` runs again without a finalize in between. `_initialzed` is still true, so the condition fails and nothing is hooked to B. Wins reported by B never reach `OnWinCallBack`, and the objective quietly stops making progress for the rest of that level.

The second problem is in `FinalizeLevelAction`. It removes the handler from whatever `LevelController.Instance` is at that moment. If that is B while the handler sits on A, removing it from B does nothing and the handler stays on A. If no controller exists, the existing comment already admits that the handler is left behind. The flags are cleared regardless, so the objective believes it is detached when it may not be.

A related case probably shows up in the editor. This is a ScriptableObject, and such assets keep their in-memory state between play sessions unless something resets it. If a play session ends without `FinalizeLevelAction`, `_initialzed` may still be true at the next start, and under the present guard the objective would never subscribe again. Whether that happens depends on how the base class handles these flags, which I still need to check. The fix I have in mind covers it either way.

The fix is to keep a reference to the controller the handler was added to, and let that reference decide both subscribing and unsubscribing. I will add a private `_subscribedController` field, marked `[NonSerialized]` so it never ends up in the asset. `using System;` is already at the top of the file, so no new import is needed. `StartLevelAction` reads `LevelController.Instance` once into a local. With no controller it returns, as today. If already initialized and the local is the remembered controller, it also returns, which keeps today's "subscribe once" rule for the normal case. If initialized but the controller differs, the previous session was never finalized, so it drops the old handler and carries on to hook the new controller, record it, and set both flags as before.

Unsubscribing goes into a small private helper so that start and finalize share it. The helper has to work even when the remembered controller has been destroyed. Unity's overloaded null check would report a destroyed controller as null and skip it, but the managed object still holds our delegate in its `OnWin` list. So the helper tests with `ReferenceEquals(_subscribedController, null)`, removes `OnWinCallBack` from that exact object, and clears the reference. Removing a handler through `-=` on a destroyed component's managed object is plain delegate work and does not touch the native side, so it is safe.

I also considered a simpler change: always unsubscribe from `LevelController.Instance` before subscribing in `StartLevelAction`, and drop the `_initialzed` check there. That would fix start with a new controller, but not finalize, which would still aim at whatever the singleton happens to be. It would not lose the guarantee that repeated starts on the same controller add the handler only once. A C# event accepts the same delegate many times, but the removal before each add would keep a level from counting each win several times. Remembering the controller fixes both methods with one idea.

For the comparison in `StartLevelAction` I will use Unity's `==` between the local and the remembered controller, not a reference check. If the remembered controller has been destroyed and the current one is a new, live instance, they differ either way. If both are the same live object, `==` is true and we return. If `_subscribedController` is null because nothing was recorded yet but `_initialzed` is somehow true, as in the editor case above, the comparison is false and the objective moves over to the live controller. The helper then treats the null reference as nothing to remove.

`FinalizeLevelAction` keeps its shape. It still acts only when `_initialzed` is set and still clears both flags. Its body just calls the helper instead of querying the singleton. Its comment says the handler is not removed when the controller has been destroyed, which will no longer be true, so I will rewrite it to say the handler is removed from the controller it was added to, even if that one is gone or replaced. The start comment, "Subscribes once per level session", also needs rewording to "once per level controller", plus a line explaining the replacement branch.

To make the behaviour concrete, take the sequence start with A, B becomes the instance, start again, B reports a win. Under the present lines the second start sees `_initialzed` true and does nothing, the win from B is not delivered, and `NotifyCompleted` is not called even when `App.SelectedLevel.LevelType` is `LevelData.Type.Normal`. Under the new lines the second start sees that B is not the remembered A, removes the handler from A, adds it to B, and records B. The win from B then reaches `OnWinCallBack`, and for a Normal level `NotifyCompleted` runs once. Now take start with A, A destroyed, finalize with no controller present. Today the handler stays in A's list and the flags clear. With the change the handler is removed from A's managed object, the reference is cleared, and the flags clear exactly as before.

Some things deliberately stay as they are. `OnWinCallBack` stays public with the same signature and keeps its `App.SelectedLevel` and `LevelType` check, so Repetition and Special wins are still ignored and the objectives that share `OnWin` are unaffected. The app-scene methods, `Description`, `ObjectiveType` and the two `UseIn...Action` properties are untouched. The flags keep their names, since they probably belong to the base class and other objectives rely on them. Nothing serialized changes, because the new field is excluded from serialization.

A test should pin down four things. First, starting twice on the same controller leaves one subscription, so a single `OnWin` produces one `NotifyCompleted` for a Normal level. Second, starting on A and then on B without a finalize means only B's wins count, and raising `OnWin` on A afterwards does nothing. Third, finalizing after A has been destroyed or replaced removes the handler from A. Fourth, start, finalize, start on the same controller works again and counts wins.

@@ -12,6 +12,14 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/NormalLevel Win")]
     public class NormalLevelWinObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// The level controller whose OnWin event currently holds OnWinCallBack. It is kept so the
+        /// handler can be removed from exactly that controller, even after it has been destroyed
+        /// or replaced by the controller of another level.
+        /// </summary>
+        [NonSerialized]
+        private LevelController _subscribedController;
+
         /// <summary>
         /// This objective doesn't use action in App scene.
         /// </summary>
@@ -68,14 +76,11 @@
         /// </summary>
         public override void FinalizeLevelAction()
         {
-            // If the level controller has been destroyed the handler is not removed, but the flags
-            // are still cleared.
+            // The handler is removed from the controller it was added to, even if that controller
+            // has been destroyed or replaced in the meantime, and the flags are cleared.
             if (_initialzed)
             {
-                if (LevelController.Instance)
-                {
-                    LevelController.Instance.OnWin -= OnWinCallBack;
-                }
+                UnsubscribeFromController();
 
                 _initialzed = false;
                 _isExcutingInLevelAction = false;
@@ -94,14 +99,30 @@
         /// </summary>
         public override void StartLevelAction()
         {
-            // Subscribes once per level session; with no level controller loaded nothing is
+            // Subscribes once per level controller; with no level controller loaded nothing is
             // hooked.
-            if (!_initialzed && LevelController.Instance)
+            LevelController controller = LevelController.Instance;
+            if (!controller)
             {
-                LevelController.Instance.OnWin += OnWinCallBack;
-                _initialzed = true;
-                _isExcutingInLevelAction = true;
+                return;
             }
+
+            if (_initialzed)
+            {
+                if (controller == _subscribedController)
+                {
+                    return;
+                }
+
+                // A new level controller took over without the previous session being finalized,
+                // so the stale handler is dropped and the new controller is hooked instead.
+                UnsubscribeFromController();
+            }
+
+            controller.OnWin += OnWinCallBack;
+            _subscribedController = controller;
+            _initialzed = true;
+            _isExcutingInLevelAction = true;
         }
 
         /// <summary>
@@ -116,5 +137,19 @@
                 NotifyCompleted();
             }
         }
+
+        /// <summary>
+        /// Removes OnWinCallBack from the controller it was added to and forgets that controller.
+        /// </summary>
+        private void UnsubscribeFromController()
+        {
+            // Reference check instead of Unity's null check: a destroyed controller compares equal
+            // to null, but its managed object still holds the handler.
+            if (!ReferenceEquals(_subscribedController, null))
+            {
+                _subscribedController.OnWin -= OnWinCallBack;
+                _subscribedController = null;
+            }
+        }
     }
 }
